Reading a card request from server data spells out the same "use the value if the key is there, otherwise fall back" steps separately for nearly every field. The rule for missing keys is therefore repeated many times, hard to check at a glance and easy to get wrong when a field is added. Please restructure that reading so the rule for text, whole numbers and flags is each stated once and the method reads as a plain list of fields and keys. Every field must end up with the same value as today, including when keys are missing.

The method apply_server_data turns a dictionary into the fields of a request. For most fields it does so with the same nine-line shape: declare a local, try to read a key into it, assign the local to the property, and otherwise assign a fixed fallback. CardLimit, DonatedActual, DonatedPersonallyActual, PlayersOwnRequest, Token and ID all have it in full, and DisplayName has it nested one level deeper inside an else branch. PlayerTag has it folded into an else-if chain.

The cost is not in the running program but in what a reader has to verify. Each copy contains a key, a local, a property and a fallback, and each of those four can be mismatched without the compiler noticing. The two donation counts show the risk best: donated_actual and donated_personally_actual are both int locals read from similarly named keys. A slip between them compiles cleanly and yields a believable wrong number.

What varies between the copies is only the key and the property. The fallback is decided by the type: zero for an int, false for a bool, an empty string for text. So the natural split is one small reader per type, each taking the dictionary and a key and returning either the value or the fallback. I call them read_string, read_int and read_bool, private and static, since they need nothing from the instance.

I considered one reader that takes the fallback as an argument. That would move the fallback back to every call, and the repetition is precisely what I want gone. It would also let two text fields drift apart, one falling back to null and another to an empty string. Tying the fallback to the type makes the convention something the code enforces instead of something every block has to remember.

A generic reader over all three types looks tidy but does not match what the method calls today. It uses try_get_object for text, try_get_int for numbers and try_get_bool for the flag. Those probably differ in how they convert raw values, so I keep each type on the call it already uses, with an out local of the same type. That way a value that parses today parses the same way afterwards.

read_bool ends up with a single use, which would normally make me hesitate. I still want it, because leaving the flag as the one hand-written block in the middle of the list would make it look special when it is not. With all three readers side by side, the whole missing-key rule fits in a few lines, and a later flag has an obvious way to be read.

The card is a different case, and I leave it alone. It falls back to null, and the success path is more than a plain assignment. Sending it through read_string would turn a missing key into an empty string and then need another check to get back to null. That is more code for less clarity, and it would risk looking up a card for an empty identifier, so Card = null stays as it stands just above the limits.

The player tag needs more care, because its branch depends on the flag. Today the condition tests the local players_own_request after the read, and with that local gone I test the PlayersOwnRequest property instead, which has been assigned on the preceding line. When the key is present the two are equal. When it is missing, the property is false, while the old local holds whatever try_get_bool leaves behind on failure, almost certainly false as well.

The branch itself keeps its meaning. For the player's own request the tag still comes from LocalProfile, and the server's player_tag key is not consulted at all. Only the other two arms, key present and key missing, collapse into a single else that calls read_string. The comment explaining the local profile stays directly above the condition, because that choice is not obvious from the code and is still true.

Take a dictionary with card_limit 10, donated 3 and players_own_request true, and nothing under donated_personally, token or id. Under the present lines CardLimit is 10, DonatedActual is 3, DonatedPersonallyActual is 0, PlayersOwnRequest is true, Token is an empty string and ID is 0, with the tag taken from the local profile. Under the new lines read_int returns 10, 3, 0 and 0 for the same keys, read_bool returns true, and read_string gives the empty token. The tag again comes from the local profile.

Now take one with player_tag "ABC" and display_name "Robin" but no players_own_request. The present code sets the flag to false, goes to the else-if and stores "ABC". The new code stores false from read_bool and "ABC" from read_string. Provided "ABC" is not the local player's own tag, the display name is read next and becomes "Robin" both ways. If display_name were missing as well, both versions would give an empty string.

The empty strings matter to callers. The clan widget puts DisplayName straight into a label and passes PlayerTag on to a profile lookup, so switching any of these to null would be a visible change. The order of reads matters too: the flag must be set before the tag, and the tag before the name, because the name depends on whether the tag is the local player's. I keep that sequence, and the display name is still read only in its own branch.

One thing the current blocks do quietly is overwrite: a missing key resets its field and does not keep an earlier value. Someone who sees a short list of assignments might wonder whether an absent key leaves the field alone, so I put that in a summary on apply_server_data. The remark that a missing token becomes an empty string and not null moves to the text reader, where it covers all text fields. The readers sit after the method and before the key constants, and nothing public changes name or signature.

A test should pin the fallback rule through the public method, not through the private readers. I would apply a full dictionary, then an empty one to the same instance, and check that the counts, limit and ID go to zero, the flag to false and the token to an empty string. A second case should carry different values for donated and donated_personally, say 7 and 2, to catch a swap. A third should set the own-request flag alongside a conflicting player_tag and expect the local profile's tag. All of these should hold before and after the restructuring.

@@ -94,6 +94,10 @@
 		PlayerTag = request.PlayerTag;
 	}
 
+	/// <summary>
+	/// A key missing from data resets its field to null, zero, false or an empty string; the
+	/// field never keeps its earlier value.
+	/// </summary>
 	public void apply_server_data(IDictionary data, DonationManager donation_manager = null)
 	{
 		// Stored first so the DonationManager property used below resolves to this manager, or to
@@ -122,60 +126,20 @@
 			Card = null;
 		}
 
-		int card_limit;
-		if (DictHelper.try_get_int(data, KEY_CARD_LIMIT, out card_limit))
+		CardLimit = read_int(data, KEY_CARD_LIMIT);
+		DonatedActual = read_int(data, KEY_DONATED);
+		DonatedPersonallyActual = read_int(data, KEY_DONATED_PERSONALLY);
+		PlayersOwnRequest = read_bool(data, KEY_PLAYERS_OWN_REQUEST);
+
+		// For the player's own request the tag comes from the local profile rather than from the
+		// data.
+		if (PlayersOwnRequest)
 		{
-			CardLimit = card_limit;
+			PlayerTag = DonationManager.PlayerProfileManager.LocalProfile.Tag;
 		}
 		else
 		{
-			CardLimit = 0;
-		}
-
-		int donated_actual;
-		if (DictHelper.try_get_int(data, KEY_DONATED, out donated_actual))
-		{
-			DonatedActual = donated_actual;
-		}
-		else
-		{
-			DonatedActual = 0;
-		}
-
-		int donated_personally_actual;
-		if (DictHelper.try_get_int(data, KEY_DONATED_PERSONALLY, out donated_personally_actual))
-		{
-			DonatedPersonallyActual = donated_personally_actual;
-		}
-		else
-		{
-			DonatedPersonallyActual = 0;
-		}
-
-		bool players_own_request;
-		if (DictHelper.try_get_bool(data, KEY_PLAYERS_OWN_REQUEST, out players_own_request))
-		{
-			PlayersOwnRequest = players_own_request;
-		}
-		else
-		{
-			PlayersOwnRequest = false;
-		}
-
-		string player_tag;
-		// For the player's own request the tag comes from the local profile rather than from the
-		// data.
-		if (players_own_request)
-		{
-			PlayerTag = DonationManager.PlayerProfileManager.LocalProfile.Tag;
-		}
-		else if (DictHelper.try_get_object(data, KEY_PLAYER_TAG, out player_tag))
-		{
-			PlayerTag = player_tag;
-		}
-		else
-		{
-			PlayerTag = string.Empty;
+			PlayerTag = read_string(data, KEY_PLAYER_TAG);
 		}
 
 		// Matching PlayerProfileManager.PlayerTag shows the localized "you" label instead of the
@@ -186,37 +150,31 @@
 		}
 		else
 		{
-			string display_name;
-			if (DictHelper.try_get_object(data, KEY_DISPLAY_NAME, out display_name))
-			{
-				DisplayName = display_name;
-			}
-			else
-			{
-				DisplayName = string.Empty;
-			}
+			DisplayName = read_string(data, KEY_DISPLAY_NAME);
 		}
 
-		string token;
-		// A missing token becomes an empty string rather than null.
-		if (DictHelper.try_get_object(data, KEY_TOKEN, out token))
-		{
-			Token = token;
-		}
-		else
-		{
-			Token = string.Empty;
-		}
+		Token = read_string(data, KEY_TOKEN);
+		ID = read_int(data, KEY_ID);
+	}
 
-		int id;
-		if (DictHelper.try_get_int(data, KEY_ID, out id))
-		{
-			ID = id;
-		}
-		else
-		{
-			ID = 0;
-		}
+	// The read methods hold the fallback for a missing key, one per type. Missing text becomes an
+	// empty string rather than null.
+	private static string read_string(IDictionary data, string key)
+	{
+		string value;
+		return DictHelper.try_get_object(data, key, out value) ? value : string.Empty;
+	}
+
+	private static int read_int(IDictionary data, string key)
+	{
+		int value;
+		return DictHelper.try_get_int(data, key, out value) ? value : 0;
+	}
+
+	private static bool read_bool(IDictionary data, string key)
+	{
+		bool value;
+		return DictHelper.try_get_bool(data, key, out value) ? value : false;
 	}
 
 	public const string KEY_CARD_ID = "card_id";
